The edit-dialog test covers a single path: an online search for a name with exactly one hit, run under the test thread's default culture. A search with several hits through the dialog is never exercised. Neither is the birth date the dialog stores when the thread runs under a culture with another calendar, although the scraper test already guards that case on its own. For movies, the no-hit case is not tested either. I want the dialog check to cover both kinds of search and the movie scraper to be held to the same no-hit rule as people.

The dialog test builds a local MoviePersonType, opens AddEditItem and clicks searchOnline from Shown. From Application.Idle it types "moreno" into the nested Search form's searchTerm box and clicks goSearch. Afterwards it asserts one fixed result: source imdb, SourceID "nm0000201", WholeName "Ada Moreno", a birth date of 14 March 1958 and two movies. Everything that varies between searches is hard-coded in two spots, the search term inside the Idle handler and the assertions after the dialog returns.

That leaves two gaps. First, the scraper test for "lee" shows that the catalogue has a name with several hits and that the scraper follows the first one, nm0000202. The dialog path never meets that case, so a Search form that treats several hits differently from one, for example by keeping the typed record, would go unnoticed. Second, the scraper test runs under ar-SA to prove that the English month names on the page are parsed independently of the calendar. The dialog is a separate route into the same parsing and storing, and it only ever runs under whatever culture the test runner happens to have.

I think the cleanest step is to turn the dialog test into a Theory. The inline data would carry the culture, the search term and the expected SourceID, WholeName, birth date parts and movie count. The moreno row keeps today's values exactly, under en-US, so nothing the test checks now is lost. The lee row uses ar-SA and the values the scraper test already pins for nm0000202: Marcus Lee, 2 November 1962 and two movies. The Idle handler then types the term parameter instead of the literal, and the last four assertions read the parameters. The Source check stays as it is, because both rows come from imdb.

I could copy the whole test body into a second Fact instead. That would mean a second Idle handler and a second Shown delegate, and the delicate modal steering would live in two places. The Theory keeps a single copy of that steering. It also fits the rule that a test may only gain checks: for moreno every assertion is the same as before.

To run the dialog under a culture, I wrap ShowDialog in SerializationTests.InCulture, which this file already calls with a culture name and a lambda. ShowDialog returns a value, so I capture it in a local DialogResult that starts as None and assert OK on it inside the try, just as the current line does. The try and finally still remove the static Idle handler. I assume InCulture probably sets and restores the current thread's culture and runs the action on the same thread. That matters, because Application.Idle and the modal loop are per thread. The scraper test's use of it is consistent with this, but it still has to be checked.

The new lee row depends on the Search form handing the term to the scraper's person search, which follows the first hit. That is probably how the moreno case already ends up at nm0000201. If Search instead offered a choice among several hits, this row would show it, and that is part of what it is meant to pin down. The searched flag is a local, so each Theory case steers its own Search form exactly once.

For movies, the first test only covers one hit. The person test ends by asserting that "nobody" throws WebException rather than being followed to the home page. I add a matching Fact for ScrapeMovie("nobody"). The catalogue probably has no title matching "nobody", and the scraper probably shares its results-page handling between both searches. Even so, the rule deserves its own check, so that the movie search cannot drift back to following an empty page.

For the inputs, the moreno case gives "nm0000201", "Ada Moreno", 1958-03-14 and 2, the same as now. The lee case gives "nm0000202", "Marcus Lee", 1962-11-02 and 2 under ar-SA. If month parsing followed the Hijri calendar there, the birth date would come out wrong or fail to parse. ScrapeMovie("nobody") should throw WebException and store nothing.

@@ -35,6 +35,13 @@
 		}
 
 		[Fact]
+		public void ScrapeMovieWithNoHitIsNotFollowed()
+		{
+			// As with people, a results page with no hit is not followed to the site's home page.
+			Assert.Throws<WebException>(() => new ImdbScraper().ScrapeMovie("nobody"));
+		}
+
+		[Fact]
 		public void ScrapeMoviePersonWithSeveralHitsFollowsTheFirstAndWithNoneStoresNothing()
 		{
 			ImdbScraper scraper = new ImdbScraper();
@@ -51,8 +58,12 @@
 			Assert.Throws<WebException>(() => new ImdbScraper().ScrapeMoviePerson("nobody"));
 		}
 
-		[Fact]
-		public void SearchOnlineFillsTheEditedRecordFromTheStoredOne()
+		// The second case has several hits, of which the first is taken, and reads the birth date
+		// under a culture with another calendar.
+		[Theory]
+		[InlineData("en-US", "moreno", "nm0000201", "Ada Moreno", 1958, 3, 14, 2)]
+		[InlineData("ar-SA", "lee", "nm0000202", "Marcus Lee", 1962, 11, 2, 2)]
+		public void SearchOnlineFillsTheEditedRecordFromTheStoredOne(string culture, string term, string sourceID, string wholeName, int year, int month, int day, int movies)
 		{
 			MoviePersonType person = new MoviePersonType { Source = SourceType.local, SourceID = "typed", FirstName = "Tom" };
 			AddEditItem dialog = new AddEditItem(person);
@@ -65,7 +76,7 @@
 				Search search = Application.OpenForms.OfType<Search>().FirstOrDefault(f => f.Visible);
 				if(search == null || searched) return;
 				searched = true;
-				search.Controls["searchTerm"].Text = "moreno";
+				search.Controls["searchTerm"].Text = term;
 				((Button) search.Controls["goSearch"]).PerformClick();
 			};
 			// Shown runs inside the outer dialog's modal loop. The first click opens Search and
@@ -77,9 +88,12 @@
 				((Button) dialog.Controls["okButton"]).PerformClick();
 			};
 			Application.Idle += answerSearch;
+			DialogResult result = DialogResult.None;
 			try
 			{
-				Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+				// The whole modal run, the nested search included, happens under the case's culture.
+				SerializationTests.InCulture(culture, () => result = dialog.ShowDialog());
+				Assert.Equal(DialogResult.OK, result);
 			}
 			finally
 			{
@@ -89,10 +103,10 @@
 			}
 
 			Assert.Equal(SourceType.imdb, person.Source);
-			Assert.Equal("nm0000201", person.SourceID);
-			Assert.Equal("Ada Moreno", person.WholeName);
-			Assert.Equal(new DateTime(1958, 3, 14), person.BirthDate);
-			Assert.Equal(2, person.Movie.Count);
+			Assert.Equal(sourceID, person.SourceID);
+			Assert.Equal(wholeName, person.WholeName);
+			Assert.Equal(new DateTime(year, month, day), person.BirthDate);
+			Assert.Equal(movies, person.Movie.Count);
 		}
 	}
 }
